When the cloud marks a composite view of an asset as deleted, its image is no longer downloaded, but a copy fetched earlier stays in the user's local asset folder. These leftovers pile up over time, and pictures that were deleted in the cloud remain on disk. After an asset has been stored successfully, the local images of its deleted views should go too. An image that a remaining view of the same asset still uses must stay. An asset with pending local edits must keep its files, and a failed removal must not change the reported sync result.

The download side already knows about deleted composite views, but only in a passive way. DownloadImageFileFromAmazon skips a view that has no image path or is marked deleted, and that is where handling of such a view's image stops. If the image was fetched in an earlier sync, while the view was still live, the file stays in the asset folder. The step that runs after a successful write only ever adds files, so the folder can grow but never shrink.

The natural place for the cleanup is the block guarded by result being true and CompositeViews having at least one entry. At that point the database has accepted the asset, so removing a file cannot get ahead of a failed write. The guard also covers pending local edits. In the Update branch, a row that CheckIfUpdateRequired rejects leaves result false, so neither downloads nor removals happen for it. The comment there speaks only of fetching, so it has to mention removal as well.

I want the deleted status to come from the incoming asset, not from the record the loop reloads by id. The loop's own comments allow for a null lookup, and a store that drops deleted views would probably give exactly that, in which case the cleanup would silently do nothing. The incoming view carries both its status id and its image path. HandleDefaultCompositeViewIdForAssets already decides deletion by comparing ObjectStatusId with the mapped id for ObjectStatus.Deleted, so I move that comparison into a small IsMarkedDeleted helper and use it in both places. The rule for clearing the default view id stays exactly what it is.

The main risk is deleting a file that something else needs. Two views of one asset may point at the same image, with one deleted and the other live. I therefore collect the local paths of all live views first and leave any path in that set alone. I compare local paths instead of the stored image paths, because two different remote paths could end up as the same local file, and the local file is what would be lost. The comparison ignores case, since on Windows two spellings can name one file. On a case-sensitive system this can at worst keep a file too many, which is the safer mistake.

Take an asset with view v1 marked deleted and image a/front.png, view v2 live with image a/back.png, and a front.png left from an earlier sync. Today v1 is skipped, v2 is fetched, and front.png remains on disk. With the new code the in-use set holds only the local path for a/back.png, so the local copy of a/front.png is deleted and v2 is then fetched as before. If both views name a/front.png, the set contains that path, nothing is deleted, and v2's download proceeds.

I considered putting the removal inside the download loop, as the other half of the skip in DownloadImageFileFromAmazon. That method sees one view at a time and cannot tell whether a sibling shares the file, and its boolean means that a download succeeded, which a removal would blur. A separate pass before the loop sees the whole asset and leaves the loop as it is. Running it first also means that whatever the loop decides to fetch afterwards ends up on disk.

Failures need two levels of handling. A file that is open in a viewer makes File.Delete throw, and that should not stop the other deleted views from being cleaned up, so RemoveLocalImageFile catches and logs on its own. The outer method has its own catch for anything that goes wrong while working out paths or statuses. Without it, such an exception would escape into the save step and probably turn a stored asset into a failed response, which would contradict the header's promise that image work never changes the reported result. A file that could not be removed is tried again only if the cloud sends that asset again, which I accept for a cleanup.

A few cases fall out quietly. A deleted view with a blank image path is ignored, and a file that is not there is skipped by the File.Exists check. When no view is deleted, the method returns before it builds any live paths. An insert whose views are already deleted normally finds nothing to remove. What still has to be checked is whether two different assets can ever share one image path, because the in-use set covers only the asset being processed.

Nothing changes for callers at the code level. AssetSyncronizationHandlerFactory constructs the handler with the same five arguments, and all the new members are private. The visible difference is on disk: images of deleted views disappear from the user's folder after a successful save. The header comment describes the image step, so it should mention removal too.

Tests should pin down that a deleted view's file is gone after a successful update while a live view's file is still fetched. They should also show that a file shared with a live view survives, including when the two paths differ only in case. A row that is not clean must keep its files, and a failed write must remove nothing. Last, a locked file should leave the response successful and still let the next deleted view's file go.

@@ -3,8 +3,9 @@
  * view images from Amazon S3 into a per-user folder. ProcessDownload decides per asset whether it
  * is an insert or an update by checking whether the asset already exists locally. ProcessSaveData
  * then converts the transfer object, and ProcessAssetDetails writes it. Updates overwrite only
- * rows whose local status is clean, so pending local edits are kept. Image downloads follow a
- * successful write and never change the reported result.
+ * rows whose local status is clean, so pending local edits are kept. Image downloads, and the
+ * removal of local images whose composite view was deleted, follow a successful write and never
+ * change the reported result.
  */
 using ZenmeRex.CloudSyncronizer.Assets.Default;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -142,18 +143,19 @@
             {
                 // Cloud data replaces the local row only when that row is clean. A row with local
                 // changes waiting to upload is left as is, and result stays false, so no images
-                // are fetched for it.
+                // are fetched or removed for it.
                 if (CheckIfUpdateRequired(data))
                 {
                     HandleDefaultCompositeViewIdForAssets(data);
                     result = dbController.UpdateAssetTable(data);
                 }
             }
-            // Images are fetched only after a successful database write and only for assets with
-            // at least one composite view.
+            // Images are fetched or removed only after a successful database write and only for
+            // assets with at least one composite view.
             if ((result == true) && data.CompositeViews != null
                 && data.CompositeViews.Count > 0)
             {
+                RemoveImagesOfDeletedViews(data);
                 foreach (ICompositeView compositeViewDto in data.CompositeViews)
                 {
                     // Each view is reloaded from the local database by id, so the download uses
@@ -171,6 +173,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Deletes the local images of views the incoming data marks as deleted. A file that a
+        /// remaining view of the same asset still uses is kept. Failures are only logged.
+        /// </summary>
+        private void RemoveImagesOfDeletedViews(IAsset data)
+        {
+            try
+            {
+                var viewsWithImage = data.CompositeViews.Where(x => !string.IsNullOrWhiteSpace(x.ImageFile)).ToList();
+                var deletedViews = viewsWithImage.Where(x => IsMarkedDeleted(x)).ToList();
+                if (deletedViews.Count == 0) { return; }
+
+                // Local paths are compared, since the local file is what would be lost.
+                var pathsInUse = new HashSet<string>(
+                    viewsWithImage.Where(x => !IsMarkedDeleted(x)).Select(x => ConstructAssetImageLocalPath(x.ImageFile)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var deletedView in deletedViews)
+                {
+                    string imageLocalPath = ConstructAssetImageLocalPath(deletedView.ImageFile);
+                    if (!pathsInUse.Contains(imageLocalPath))
+                    {
+                        RemoveLocalImageFile(imageLocalPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ZenmeRexLogger.Logger.LogException("RemoveImagesOfDeletedViews", e);
+            }
+        }
+
+        private void RemoveLocalImageFile(string imageLocalPath)
+        {
+            // Caught per file, so one locked image does not keep the others from being removed.
+            try
+            {
+                if (File.Exists(imageLocalPath))
+                {
+                    File.Delete(imageLocalPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ZenmeRexLogger.Logger.LogException("RemoveLocalImageFile", e);
+            }
+        }
+
+        private bool IsMarkedDeleted(ICompositeView compositeView)
+        {
+            return compositeView.ObjectStatusId == _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Deleted);
+        }
+
         private bool DownloadImageFileFromAmazon(ICompositeView imageDetail)
         {
             // Skips views with no image path or marked deleted; the null-conditional operators
@@ -209,7 +264,7 @@
             if (compViews != null && compViews.Count > 0)
             {
                 var compView = compViews.FirstOrDefault(x => x.CompositeViewId == defaultCompId);
-                if (compView != null && compView.ObjectStatusId == _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Deleted))
+                if (compView != null && IsMarkedDeleted(compView))
                 {
                     data.DefaultCompositeViewId = null;
                 }
